Several reminder tests only look at the state after the action, so they can pass without the behaviour they are named for. The remove test never shows that the item was on the list and scheduled before it was removed. The past-date test never checks that the refused reminder stayed off the list. The create test cannot tell whether a second save adds to the list or replaces the first item. The keep test fails with an unclear exception when the saved line is missing, and silently picks one when it appears twice. Each test should state its preconditions and check the list as well.

The reminders tests drive a scripted phone session and read back the screen that follows a given command. Of the list itself they mostly check single substrings. That leaves several of them unable to tell a working app from one that never did the thing the test is named after.

Start with `Remove_TakesTheItemOffTheListAndUnschedulesIt`. It creates the Bluetooth reminder, taps X, and then asserts only two things: the "tap X" screen does not contain "Turn off Bluetooth", and it does contain "[phone] no reminders". Neither check shows that the item was ever on the list or ever scheduled. If the save step had quietly left nothing behind, the first check would still pass. The test would then rest on a single message, not on a removal it has watched happen. I want to check the "tap SaveReminder" screen first, with the same list-line pattern and the same scheduling pattern that the create test already uses. After removal I want the list to hold no lines at all, not just no Bluetooth text, and I want the page to still be RemindTask.

`Create_InThePast_ShowsTheErrorAndSchedulesNothing` checks the error box, that the form stays open, and that "[phone] reminder" appears nowhere in the output. That proves nothing was scheduled, but not that nothing was stored. A bug that adds the item to the list and only skips scheduling would pass. The keep test shows that "back" leaves a page one level up. So I append one "back" to the script, which returns from CreateNewRemind to RemindTask, and assert that this screen lists no items. The existing comment about checking the whole output stays true, because that assertion is left as it is.

In the create test, the last check is a Contains on the "tap save" screen for "Turn on Wi-Fi at … 23:59 (Daily)". That text comes from the phone's scheduling line, not from the list. Suppose the second save overwrote the first item instead of appending. The screen after "tap save" would then list one item, the Wi-Fi one, and the old assertion would still pass. Under the new checks the list on that screen must hold exactly two items: one line starting "- Turn off Bluetooth", and one Wi-Fi line in the same "| date 23:59:00 | [X]" shape that the Bluetooth line is already held to. A replacement gives a count of 1 and fails. A repeat of the first item fails the Single on the Bluetooth line.

In the keep test, `strTitle` is taken with LINQ's First. If the first run never showed the item, that throws InvalidOperationException ("Sequence contains no matching element"), which says nothing about reminders. If the item appeared twice, First would quietly take one line, and the later comparison would fail in a confusing way or not at all. xUnit's Assert.Single with a predicate returns the matching element and fails with a clear message for both zero and two matches. So it keeps the value the test needs and sharpens the precondition.

Five places now need "the list lines of this screen". The keep test already builds them as the lines starting with "- ". I lift that expression into a small private static helper next to the shared command array and use it everywhere, including the second run of the keep test. That way every test agrees on what counts as a list item. The helper is private to the test class, so nothing outside depends on its name. The keep test's second run gets exactly the same array as before, because the body is the same Split, Where and ToArray.

I considered pinning the date shown in the list line instead of leaving it as \S+. The list formats the date in some culture of its own that these tests never set, though. The date is already pinned by the scheduling line through `s_strDate`, so tightening it here would guess at a format, not fix a gap.

I also considered counting "Turn off Bluetooth at" in the whole output to make sure the second save does not reschedule the first reminder. Whether the app re-registers all reminders on each save is not something these tests state anywhere. That would be a new requirement, not a repair, so I leave it out.

Every existing assertion stays. I only add preconditions and list checks, and swap First for an equivalent that fails more clearly. The only script change is the trailing "back" in the past-date test. It comes after every command the test already inspects, so the earlier screens are unaffected.

The helper uses Where and ToArray from System.Linq, which the file already imports. Assert.Single with a predicate and Assert.Empty are both part of the xUnit assertions the file already uses, so no new import is needed.

@@ -21,6 +21,14 @@
         /// </summary>
         static readonly string[] s_CreateBluetoothOffOnce = { "tap 新建", "pick ProjectName 1", "pick opMode 1", "pick Frequency 1", "set datePicker " + s_strDate, "set timePicker 07:30", "tap SaveReminder" };
 
+        /// <summary>
+        /// The list lines of a screen: each reminder on the RemindTask page starts with "- ".
+        /// </summary>
+        static string[] ListItems(string strScreen)
+        {
+            return strScreen.Split('\n').Where(l => l.StartsWith("- ")).ToArray();
+        }
+
         [Fact]
         public void TestTaskButton_OpensTheRemindersPage()
         {
@@ -43,20 +51,32 @@
                 Assert.Matches(@"\[phone\] reminder [0-9a-f-]{36}: Turn off Bluetooth at " + s_strDate + @" 07:30 \(None\)", strSaved);
                 // "[X]" is the remove button that the removal test taps.
                 Assert.Matches(@"- Turn off Bluetooth \| \S+ 07:30:00 \| \[X\]", strSaved);
-                Assert.Contains("Turn on Wi-Fi at " + s_strDate + " 23:59 (Daily)", phone.Screen("tap save"));
+                string strSecond = phone.Screen("tap save");
+                Assert.Contains("Turn on Wi-Fi at " + s_strDate + " 23:59 (Daily)", strSecond);
+                // The line above comes from scheduling, not from the list; the list must now hold
+                // both reminders, so a second save that replaces or repeats the first one fails.
+                Assert.Matches(@"- Turn on Wi-Fi \| \S+ 23:59:00 \| \[X\]", strSecond);
+                string[] items = ListItems(strSecond);
+                Assert.Equal(2, items.Length);
+                Assert.Single(items, l => l.StartsWith("- Turn off Bluetooth"));
+                Assert.Single(items, l => l.StartsWith("- Turn on Wi-Fi"));
             }
         }
 
         [Fact]
         public void Create_InThePast_ShowsTheErrorAndSchedulesNothing()
         {
-            using (PhoneSession phone = PhoneSession.Run("swipe 1", "tap Alarm", "tap 新建", "set datePicker 2020-01-05", "tap SaveReminder", "ok"))
+            using (PhoneSession phone = PhoneSession.Run("swipe 1", "tap Alarm", "tap 新建", "set datePicker 2020-01-05", "tap SaveReminder", "ok", "back"))
             {
                 Assert.Contains("[message box] : The reminder time has already passed. Pick a later date and time.", phone.Screen("tap SaveReminder"));
                 Assert.Contains("== CreateNewRemind ==", phone.Screen("ok"));
                 // Checks the whole output, not just one screen, so no reminder was scheduled at
                 // any point.
                 Assert.DoesNotContain("[phone] reminder", phone.Output);
+                // Back on the list, the refused reminder must not have been stored either.
+                string strList = phone.Screen("back");
+                Assert.Contains("== RemindTask ==", strList);
+                Assert.Empty(ListItems(strList));
             }
         }
 
@@ -65,8 +85,15 @@
         {
             using (PhoneSession phone = PhoneSession.Run(new[] { "swipe 1", "tap Alarm" }.Concat(s_CreateBluetoothOffOnce).Concat(new[] { "tap X" }).ToArray()))
             {
+                // The item must be on the list and scheduled first, or the checks after the tap
+                // would hold even if nothing had been created.
+                string strSaved = phone.Screen("tap SaveReminder");
+                Assert.Matches(@"\[phone\] reminder [0-9a-f-]{36}: Turn off Bluetooth at ", strSaved);
+                Assert.Matches(@"- Turn off Bluetooth \| \S+ 07:30:00 \| \[X\]", strSaved);
                 string strRemoved = phone.Screen("tap X");
+                Assert.Contains("== RemindTask ==", strRemoved);
                 Assert.DoesNotContain("Turn off Bluetooth", strRemoved);
+                Assert.Empty(ListItems(strRemoved));
                 Assert.Contains("[phone] no reminders", strRemoved);
             }
         }
@@ -79,7 +106,8 @@
             using (PhoneSession first = PhoneSession.Run(new[] { "swipe 1", "tap Alarm" }.Concat(s_CreateBluetoothOffOnce).Concat(new[] { "back", "back", "ok" }).ToArray()))
             {
                 // The saved list line from the first run is the only line the second run may show.
-                strTitle = first.Screen("tap SaveReminder").Split('\n').First(l => l.StartsWith("- Turn off Bluetooth"));
+                // Single fails plainly when the line is missing or listed twice.
+                strTitle = Assert.Single(ListItems(first.Screen("tap SaveReminder")), l => l.StartsWith("- Turn off Bluetooth"));
                 strStorage = first.strStorage;
             }
             // Single also proves that exactly one list file was written.
@@ -90,7 +118,7 @@
             // Points the second start at the first start's storage.
             using (PhoneSession second = PhoneSession.Run(new[] { "XDG_DATA_HOME=" + strStorage }, "swipe 1", "tap Alarm"))
             {
-                string[] items = second.Screen("tap Alarm").Split('\n').Where(l => l.StartsWith("- ")).ToArray();
+                string[] items = ListItems(second.Screen("tap Alarm"));
                 Assert.Equal(new[] { strTitle }, items);
             }
             Assert.True(File.Exists(strFile), "reading the list must keep it");
